Once a D-Note has delivered goods out of an A-Bill line, the line's item can still be changed, and saving quietly moves the lot to the new item. The delivered D-Note then appears to have delivered the wrong item. Saving should refuse such a change and say which item was delivered.

`validate` already protects lots that D-Notes have drawn on. It queries, per `ConsRefMId`, the quantities taken by other documents. It then refuses a line that was removed or cut below `Qty`/`TQty` of what was taken. It does not look at the item. Later, the lines loop sets `lot["ConsItemId"]` to the line's `ConsItemId`, so the stored lot follows whatever the user typed.

Take a line of item X, quantity 10, of which a D-Note took 4 / 2. If the user changes the item to Y and keeps quantity 10, the quantity check passes. `validate` returns true and the lot is re-pointed to Y. After that, the D-Note's 4 / 2 reads as a delivery of Y.

The stored item is already within reach in the `taken` query, because it joins `ConsRefM r`. So I select `r.ConsItemId` as well and add it to the GROUP BY. That is harmless, since each `ConsRefMId` has exactly one lot row. In the existing loop I add an `else if`: when the line still exists and covers the quantities but its `ConsItemId` differs from the stored one, it adds an error and clears `ok`. With the item change above, saving now fails with "Item X: D-Notes already delivered 4 / 2; it cannot be changed to Y". An unchanged line still passes as before.

I compare the two values through `ToString()` rather than `Equals`. The value from the database and the value in the edited DataSet may not be the same CLR type, and two empty values both compare as "". I use `else if` so that a line already rejected for its quantity does not get a second message.

I don't try to revert the item in the bottom loop. Returning false should already stop the save, just as it does for the quantity errors. The summary comment on `validate` needs to mention the new refusal.

A test should insert an A-Bill and take part of a line with a D-Note. It should then change that line's item and assert that the update fails. A companion case should change only the quantity, still at or above what was taken, and assert that it succeeds.

@@ -48,12 +48,12 @@
         }
 
         /// <summary>Keeps one ConsRefM lot per item line (ConsRefMId = ConsRef_FId) and refuses a line below what
-        /// D-Notes already took out of it.</summary>
+        /// D-Notes already took out of it, or a line whose item is changed after D-Notes took out of it.</summary>
         protected override bool validate(DataSet ds, ErrorData errorData)
         {
             DataTable lines = ds.Tables["ConsRef_F"], lots = ds.Tables["ConsRefM"];
-            DataTable taken = get("SELECT d.ConsRefMId, SUM(d.Qty) AS Qty, SUM(d.TQty) AS TQty FROM ConsRef_F d JOIN ConsRefM r ON r.ConsRefMId = d.ConsRefMId"
-                + " WHERE d.ConsABillMId <> r.ConsABillMId AND r.ConsABillMId = " + q(ds.Tables["ConsABillM"].Rows[0]["ConsABillMId"]) + " GROUP BY d.ConsRefMId").Tables[0];
+            DataTable taken = get("SELECT d.ConsRefMId, r.ConsItemId, SUM(d.Qty) AS Qty, SUM(d.TQty) AS TQty FROM ConsRef_F d JOIN ConsRefM r ON r.ConsRefMId = d.ConsRefMId"
+                + " WHERE d.ConsABillMId <> r.ConsABillMId AND r.ConsABillMId = " + q(ds.Tables["ConsABillM"].Rows[0]["ConsABillMId"]) + " GROUP BY d.ConsRefMId, r.ConsItemId").Tables[0];
             bool ok = true;
             foreach (DataRow took in taken.Rows)
             {
@@ -62,6 +62,12 @@
                 {
                     addError(errorData, "Item " + (line == null ? took["ConsRefMId"] : line["ConsItemId"]) + ": D-Notes already delivered "
                         + took["Qty"] + " / " + took["TQty"]);
+                    ok = false;
+                }
+                else if (line["ConsItemId"].ToString() != took["ConsItemId"].ToString())
+                {
+                    addError(errorData, "Item " + took["ConsItemId"] + ": D-Notes already delivered "
+                        + took["Qty"] + " / " + took["TQty"] + "; it cannot be changed to " + line["ConsItemId"]);
                     ok = false;
                 }
             }
